The command loop can only reach a scene by clicking through the menus from the opening scene. Testing a particular level, or resetting the current one, means replaying the whole path. A typed command should load any named scene directly, the same way the opening scene is loaded.

Today `Start` is the only place the program itself loads a scene. It calls `Application.LoadLevel` and then runs a zero-length `Host.Frame(0)`, which performs the pending load and calls `Build` without moving time. After that, `Run` only understands click, hit, enter, exit, wait, look and show. Anything else falls to the default branch. So typing "load Level3" prints "unknown command: load" and nothing changes. Getting to level 3 means clicking through Intro, car selection and level selection, which makes scripted checks of a single level long and fragile.

The simplest fix repeats what `Start` already does, inside a new branch of the `Run` switch: `Application.LoadLevel(name)` followed by `Host.Frame(0)`. I could call `Start` itself, but that would also reassign `Host.BuildScene` on every load. It also reads as the program's entry point rather than a command, so I keep the two calls inline. A zero-length frame rather than `Step` matches `Start` and leaves `Time` untouched, so loading a scene does not also advance the game. `Run` already splits at the first space, so the scene name arrives in `name` just as it does for click and look.

A bare "load" has no name. Passing null to `LoadLevel` would probably fail inside the host, so that case prints "load takes a scene name" and runs no frame. This is like wait, which reports a bad argument itself. An unknown name such as "load Nowhere" still loads. `Build` then prints "scene: Nowhere" and "no scene named Nowhere: it stays empty", which matches what `Start` does with a bad name today. Loading the current scene rebuilds it, which doubles as a reset. Static state in `StaticVariables` and `Host.prefs` is not touched by this branch, so show still reports it afterwards. The file's opening comment says commands only become player input, so it needs a phrase for scene jumps.

With the change, "load Level3" prints "scene: Level3", builds `Level(3)`, and leaves Btn_Home and Btn_Retry findable by look. "load" alone prints the usage line. A test should check that look on Btn_Home fails in Intro and succeeds after "load Level1". It should also check that Time does not advance across the load.

@@ -1,7 +1,7 @@
 // The start program: plays the engine's part for the game's scripts. It builds each scene that the
 // scripts load, holding only the objects they find, are wired to, or that the player clicks or
 // drives into (art and sound are blank placeholders), runs frames, and turns typed commands into
-// the player's input.
+// the player's input or into a jump straight to another scene.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -88,6 +88,18 @@
 				Console.WriteLine(field.Name + " = " + field.GetValue(null));
 			foreach (var pref in Host.prefs)
 				Console.WriteLine("PlayerPrefs " + pref.Key + " = " + pref.Value);
+			break;
+		case "load":
+			// Jumps straight to a scene the way Start does, with a zero-length frame that performs
+			// the load without moving Time; an unknown name still loads and stays empty, as Build
+			// reports.
+			if (name == null)
+			{
+				Console.WriteLine("load takes a scene name");
+				break;
+			}
+			Application.LoadLevel(name);
+			Host.Frame(0);
 			break;
 		case "":
 			break;
